The stage popup on the Wugong route can describe something other than the route it sits on. The route (passed stages, glow, fills) is drawn from the Wugong as it was when Init ran. A tap, however, builds its text partly from that drawing and partly from whatever Wugong is stored at tap time. Also, a popup left open is not closed when Init redraws for another Wugong, so it keeps showing stale text. After every Init, the route and all its popups should describe one Wugong at one level, with no popup left open from before.

Init does two kinds of work. Some of it happens at once: it computes wugongChone from currentWugong.level, copies the tier's breakthrough stages into breakTroughIndexArray, and paints points, glows and line fills from those values. The rest is deferred: each stage button gets a lambda that builds the popup text only when the player taps. That lambda mixes the two moments. It uses wugongChone and breakTroughIndexArray, which are locals captured at Init, but it passes currentWugong, a field read at tap time, to WugongUtils.getWugongStatusBonusStringInLevel and getWugongEquipBonusStringInLevel.

The detail page pairs SetWugong with Init. Still, SetWugong is public and only stores the field, and the Wugong object can change its level or tier between Init and a tap. In either case the popup combines two states. Take a route drawn for a Wugong at level 37, so wugongChone is 3. If another Wugong is then set, a tap on stage 4 shows "未练成" or "未突破" based on the old count and the old tier's breakthrough list, while the two bonus lines describe the new Wugong. No single Wugong matches that popup.

The second problem is the open popup. Init rebinds every stage button but never touches popupPanelButton or popupText. Suppose a stage of one Wugong is open and the page then calls SetWugong and Init for another. The popup stays visible with text about the first Wugong, on top of a route that now shows the second. The only thing that clears it is the close handler, and that handler is only attached inside a tap.

One fix would be to make the lambda read everything at tap time: recompute wugongChone and the breakthrough list from currentWugong on each tap. That would make the popup consistent with itself, but not with the route, which is drawn once. A popup that says "已突破" under a point still drawn as unpassed is just as wrong. The route is the thing the player sees, so the popup should follow the route, not the other way round.

So I will take a single snapshot. Init copies currentWugong into a local named wugong at the start and uses only that local from then on: for wugongChone, the tier lookup, the limited check, and the level % 10 fill. In the same loop, before the button is bound, it builds each stage's full popup string from that snapshot. The lambda then only shows the panel, rebinds the close handler, positions popupScreenObj, and assigns the prepared string. Even if SetWugong runs again without Init, every tap keeps describing the Wugong the route was drawn for.

The text building moves into a private method, BuildStageText. It takes the Wugong, the stage index, wugongChone and the breakthrough list, and returns the string. Its body holds the same expressions the lambda used. isBreakthrough still tests stageIndex + 1 against the list. The prefix is still "瓶颈\n" in colorEvent for breakthrough stages. The state is still "已" or "未" plus "突破" or "练成", decided by wugongChone > stageIndex. The two bonus lines still get colorLightBlue and colorDamageRed with stageIndex + 1. The original lambda built the text with three assignments to popupText.text; the method builds the same concatenation in a local string and returns it. The exact characters the player sees stay the same, including the spaces and the trailing " \n" on each bonus line.

The close handler also becomes a private method, ClosePopup. It does what the inline lambda did: it empties popupText and deactivates popupPanelButton's GameObject. The tap still calls RemoveAllListeners on popupPanelButton before adding it, so handlers still never stack. Having the handler as a method lets Init call it first, which closes any popup left open before anything is redrawn. I put that call ahead of the snapshot so the page is never visible in a state where the old popup sits over the new route.

Closing the popup inside Init is a behaviour change a caller could notice. Before, a popup could survive a redraw; now every Init starts with the popup hidden and its text empty. Before the first tap the panel is presumably inactive already, so the first Init probably changes nothing that is visible. Later Inits close a popup that would otherwise be stale, which is the point.

A second visible difference is when WugongUtils is called. Before, the two bonus-string functions ran once per tap. Now they run once per stage during Init, ten times each, whether or not the player taps. They probably only format strings from the Wugong's data, so this should be cheap. It also means that if the Wugong's stats change after Init, a tap shows the values as they were at Init, which matches the route.

The glow and sprite section is unchanged. It already works only with wugongChone and breakTroughIndexArray, so it uses the snapshot without any edit. The line-fill section read currentWugong.limited and currentWugong.level directly. Those reads happened during Init, so the values were already correct, but I switch them to the local wugong so that nothing in Init reads the field after the snapshot is taken. Level 37 still gives a fill of 0.7 on line 3. A limited Wugong still fills its current line fully.

The file header says Init reads the level, tier and limited flag and that buttons open a popup filled from WugongUtils. I update it to say that Init first closes any open popup and builds every stage's popup text at that point, so the route and its popups describe the same Wugong. The comment on the lambda's copy of i no longer holds, since the lambda no longer uses stageIndex. I add a short comment next to the prepared text explaining why it is built there and not in the lambda.

Edge cases stay as they were. tier must still be at least 1, because the lookup is still tier - 1. The three arrays still need ten entries each. A level of 100 still passes all ten stages and every popup reads "已...". The x clamp to -80..80 and the 120-unit offset are unchanged, so a button at x 150 still puts the popup at 80. A Wugong with no breakthrough stages for its tier gets no prefix in any popup, the same as before.

A test should draw the route for a Wugong at level 37 of some tier, then call SetWugong with a different Wugong without calling Init. It should check that tapping stage 4 shows "未" plus the old tier's word, followed by bonus strings for the first Wugong at stage 4. A second test should open a stage popup, call Init again, and check that popupPanelButton is inactive and popupText is empty. A third should compare the text of one tap with the string the old code produced for the same Wugong and stage, to confirm that ordinary output is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a ten-stage progress route for one Wugong, one stage per ten levels, and shows a popup
  * describing any stage the player taps. SetWugong stores the Wugong and must be called before
- * Init, which reads its level, tier and limited flag. Init redraws every point and connecting
- * line, marks breakthrough stages with larger points and a glow once passed, and rebinds each
- * stage button to a popup filled from WugongUtils.
+ * Init, which reads its level, tier and limited flag once. Init closes any open popup, redraws
+ * every point and connecting line, marks breakthrough stages with larger points and a glow once
+ * passed, and rebinds each stage button to a popup whose text is built from WugongUtils during
+ * Init, so the route and its popups always describe the same Wugong at the same level.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,17 @@
     }
 
     public void Init() {
+        // A popup left open from a previous Init would describe another Wugong or an older level.
+        ClosePopup();
+        // The route and every popup are built from this one Wugong, even if SetWugong is called
+        // again before the next Init.
+        Wugong wugong = currentWugong;
         // Completed stages: level 37 gives 3, so stages 1 to 3 are passed and stage 4 is in
         // progress; level 100 passes all ten.
-        int wugongChone = currentWugong.level / 10;
+        int wugongChone = wugong.level / 10;
         // Breakthrough stage numbers for this tier, counted from 1; tier is 1-based here, so it
         // must be at least 1.
-        List<int> breakTroughIndexArray = new List<int>(WugongUtils.wugongBreakthroughLimit[currentWugong.tier - 1]);
+        List<int> breakTroughIndexArray = new List<int>(WugongUtils.wugongBreakthroughLimit[wugong.tier - 1]);
         // pointImages, lineImages and buttons each need at least ten entries.
         for (int i = 0; i < 10; i++) {
             // Removes glow objects from a previous Init; Unity carries out Destroy at the end of
@@ -58,16 +64,16 @@
             // directly would give every button the final value of i.
             int stageIndex = i;
             Button clickButton = buttons[i];
+            // Built now from the same snapshot as the route, so a tap never mixes this Init's
+            // stage count and tier with a Wugong set or changed afterwards.
+            string stageText = BuildStageText(wugong, stageIndex, wugongChone, breakTroughIndexArray);
 
             clickButton.onClick.RemoveAllListeners();
             clickButton.onClick.AddListener(() => {
                 popupPanelButton.gameObject.SetActive(true);
                 // The close handler is rebound on every tap so handlers never stack.
                 popupPanelButton.onClick.RemoveAllListeners();
-                popupPanelButton.onClick.AddListener(() => {
-                    popupText.text = string.Empty;
-                    popupPanelButton.gameObject.SetActive(false);
-                });
+                popupPanelButton.onClick.AddListener(ClosePopup);
                 // The popup sits 120 units below the tapped button with x clamped to -80..80, e.g.
                 // a button at x 150 puts it at 80.
                 float x = clickButton.transform.localPosition.x;
@@ -79,22 +85,7 @@
                     x = 80;
                 }
                 popupScreenObj.transform.localPosition = new Vector3(x, y, 0);
-                bool isBreakthrough = breakTroughIndexArray.Contains(stageIndex + 1);
-                string breakThoughText = isBreakthrough ? "突破"  :"练成";
-                string limitedText = isBreakthrough ? 
-                    ColorPicker.getRichTextWithColor("瓶颈\n", ColorPicker.colorEvent) : string.Empty;
-                string levelupText = wugongChone> stageIndex ? 
-                    ColorPicker.getRichTextWithColor("已" + breakThoughText, ColorPicker.colorQiYellow)
-                    : ColorPicker.getRichTextWithColor("未" + breakThoughText, ColorPicker.colorGrey);
-                // Breakthrough stages get a colored prefix; then come the stage number with its
-                // passed or pending state, and the stat and equip bonus strings for that stage.
-                popupText.text = limitedText + "第 " + (stageIndex + 1) + " 重 ( " + levelupText + " )\n";
-                popupText.text += "运功增益: " + ColorPicker.getRichTextWithColor
-                    (WugongUtils.getWugongStatusBonusStringInLevel(currentWugong, stageIndex + 1, true), 
-                    ColorPicker.colorLightBlue) + " \n";
-                popupText.text += "武功特技: " + ColorPicker.getRichTextWithColor
-                    (WugongUtils.getWugongEquipBonusStringInLevel(currentWugong, stageIndex + 1),
-                    ColorPicker.colorDamageRed) + " \n";
+                popupText.text = stageText;
             });
             // Breakthrough stages use point sprite 3 at 80x80 and, once passed, a glow prefab
             // scaled 20x; other stages use sprite 2 when passed, 1 otherwise, at 50x50.
@@ -123,10 +114,10 @@
                 lineImages[i].fillAmount = 1;
                 pointImages[i].color = new Color32(255, 216, 114, 255);
             } else if (wugongChone == i) {
-                if (currentWugong.limited) {
+                if (wugong.limited) {
                     lineImages[i].fillAmount = 1;
                 } else {
-                    lineImages[i].fillAmount = (currentWugong.level % 10) / 10f;
+                    lineImages[i].fillAmount = (wugong.level % 10) / 10f;
                 }
                 pointImages[i].color = new Color32(255, 255, 255, 255);
             } else {
@@ -135,4 +126,29 @@
             }
         }
     }
+
+    void ClosePopup() {
+        popupText.text = string.Empty;
+        popupPanelButton.gameObject.SetActive(false);
+    }
+
+    string BuildStageText(Wugong wugong, int stageIndex, int wugongChone, List<int> breakTroughIndexArray) {
+        bool isBreakthrough = breakTroughIndexArray.Contains(stageIndex + 1);
+        string breakThoughText = isBreakthrough ? "突破"  :"练成";
+        string limitedText = isBreakthrough ? 
+            ColorPicker.getRichTextWithColor("瓶颈\n", ColorPicker.colorEvent) : string.Empty;
+        string levelupText = wugongChone> stageIndex ? 
+            ColorPicker.getRichTextWithColor("已" + breakThoughText, ColorPicker.colorQiYellow)
+            : ColorPicker.getRichTextWithColor("未" + breakThoughText, ColorPicker.colorGrey);
+        // Breakthrough stages get a colored prefix; then come the stage number with its
+        // passed or pending state, and the stat and equip bonus strings for that stage.
+        string text = limitedText + "第 " + (stageIndex + 1) + " 重 ( " + levelupText + " )\n";
+        text += "运功增益: " + ColorPicker.getRichTextWithColor
+            (WugongUtils.getWugongStatusBonusStringInLevel(wugong, stageIndex + 1, true), 
+            ColorPicker.colorLightBlue) + " \n";
+        text += "武功特技: " + ColorPicker.getRichTextWithColor
+            (WugongUtils.getWugongEquipBonusStringInLevel(wugong, stageIndex + 1),
+            ColorPicker.colorDamageRed) + " \n";
+        return text;
+    }
 }
